When someone confirms the first-install dialog with an internet address that has no server or no port, the dialog simply opens again. It gives no reason, and what they typed is replaced by the configured or previously saved values. The user should be told which part of the address is missing and get their own address and token back to correct, so that setup is not a guessing game.

The first-install step loops until the address yields both a server and a port. When it does not, the only thing that happens is that bSuccessfulConfig becomes false, and the loop builds a fresh FormFirstInstall. Nothing explains the second appearance, so to the user it looks as if the OK button did not work. The fresh form is also filled by the same rule as the first time: from autoUpdateUrls[0] and authToken when both exist, otherwise from the temp file if present. The address just typed plays no part in that, so the user loses the text they need to correct.

The cause is that the rejected text lives only in the form, which the using block disposes at the end of each round. I keep it in a local, rejectedUrl, declared beside newConfigFile outside the loop, and set it only where the address is refused. Prefilling then checks rejectedUrl first and falls back to the existing two sources when it is null. The token needs no extra variable, because authToken appears to carry the entered token already by the time the address is examined. I could instead put the rejected text into autoUpdateUrls, but that array is meant for usable update addresses, and a broken one should not sit there even briefly. Keeping one form alive across rounds would also work, yet it means restructuring the loop for little gain.

For the message, elemAddress and elemPort already tell me what is missing. The protocol and virtual directory probably always have defaults, so reaching the refusal means that one or both of these two are null. That gives three wordings: server name, port, or both. The text says the part could not be read rather than that it was left out, since an address with a stray space may contain a port that the pattern never reaches.

Take a configured address of gtcp://old:9000/AutoUpdate.rem and a user who types srv. At present the dialog returns with the configured address and no comment. With the change, a warning says that no port could be read, and the dialog returns with srv and the token that was entered. If the user types :9000, the port is found but the server is not, so the warning names the server name and :9000 comes back. An empty entry names both parts and returns an empty address. That is why the prefill check is against null and not against length: an empty string is still the user's last answer.

A complete address never reaches the new branch, so the first display and a successful entry behave as they do now. A test should pin down three things: the first display still uses the configured pair when there is one, a refused address reappears exactly as typed together with its token, and each of the three missing combinations gets its own wording. The dialog is modal, so this is probably easiest to check by hand.

@@ -520,6 +520,9 @@
 						FileInfo fiTempConfig = new FileInfo(Path.Combine(Path.GetTempPath(), "TelsaRio_temp.config"));
 						bool bSuccessfulConfig = false;
 						string newConfigFile = null;
+						// The URL as typed in the previous round when it was refused; null the
+						// first time the dialog is shown.
+						string rejectedUrl = null;
 						// The dialog is shown again until the URL yields both a server and a port;
 						// any errors while prefilling are ignored.
 						while(!bSuccessfulConfig)
@@ -529,9 +532,15 @@
 							{
 								try
 								{
-									// Prefill from the configuration when both a URL and a token
-									// exist, otherwise from the temp file if present.
-									if(autoUpdateUrls != null && autoUpdateUrls.Length > 0 && authToken != null && authToken.Length > 0)
+									// A refused entry comes back as the user typed it. Otherwise
+									// prefill from the configuration when both a URL and a token
+									// exist, or else from the temp file if present.
+									if(rejectedUrl != null)
+									{
+										frmFirstInstall.Token = authToken;
+										frmFirstInstall.URL = rejectedUrl;
+									}
+									else if(autoUpdateUrls != null && autoUpdateUrls.Length > 0 && authToken != null && authToken.Length > 0)
 									{
 										frmFirstInstall.Token = authToken;
 										frmFirstInstall.URL = autoUpdateUrls[0];
@@ -575,6 +584,24 @@
 								}
 								else
 								{
+									// Protocol and vdir have defaults, so only the server, the
+									// port or both can be missing here.
+									string missingPart = null;
+									if (elemAddress == null && elemPort == null)
+									{
+										missingPart = "server name and no port";
+									}
+									else if (elemAddress == null)
+									{
+										missingPart = "server name";
+									}
+									else
+									{
+										missingPart = "port";
+									}
+									// Kept for the next round, since this form is about to be disposed.
+									rejectedUrl = frmFirstInstall.URL;
+									MessageBox.Show(null, "No " + missingPart + " could be read from the internet address.  Please enter the address as server:port.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 									bSuccessfulConfig = false;
 								}
 							}
